Subscribers of DirectControllerConnectionMessageEvent receive a DebugMessage whose text already has the tab marks merged into it. They cannot tell how deeply a message is nested, cannot get the plain text back, and cannot use another indentation. A text with several lines is also marked on its first line only, so the remaining lines look like top-level output.

A subscriber should be able to read the plain text and the nesting depth, and to get the text with every non-empty line indented, using the usual mark or one of its own. Message and Command must keep their present values.

DebugMessage takes a text, an optional command and an optional tab number, and turns them into two properties, Message and Command. The tab number is used once, inside the constructor, where CalcTab builds a prefix that is joined to the text. After that the number is gone. A subscriber gets a single string in which the indentation and the text can no longer be told apart reliably, because a text may itself begin with the same mark.

The second weakness follows from how the prefix is applied. Both constructors that accept a tab compute CalcTab(tab) + msg, so the marks stand in front of the whole string and not in front of each line. For a text without line breaks the two are the same. For a text with a line break inside it, everything after the first "\n" starts at column zero and reads as if it belonged to the outermost level.

An example makes this concrete. With the text "a\nb", the command None and the tab 2, Message is "⁞  ⁞  a\nb" today, so "b" has lost its depth. With the new members, Message is still exactly that string, Text is "a\nb", TabLevel is 2, and Format() returns "⁞  ⁞  a\n⁞  ⁞  b". Calling Format with two spaces as the mark returns "    a\n    b", which suits a plain text export or a view that has its own look.

The obvious shortcut is to correct the prefix inside the constructors, so that Message itself is indented on every line. I decide against it. The Mucota PH execution view model appends Message directly to its DebugText, so such a change would alter the output on that screen without anyone having asked for it. It would also still leave the depth and the plain text out of reach. Adding information next to Message lets each subscriber move over when it wants to.

Another option is to leave the class alone and let subscribers strip the marks from Message. That would force each of them to know the mark, which today is a local variable inside CalcTab, and it would fail for a text that begins with the mark on purpose. The constructor is the only place where both parts are known separately, so that is where they have to be kept.

I therefore store Text and TabLevel as get-only properties and set them in all four constructors. Message has a public setter, and I keep it, because other code may assign to it. This means that Text can differ from Message once somebody replaces Message later. I prefer to state that in the comment on Text, since deriving one from the other after an arbitrary assignment would be guesswork.

The two constructors without a tab parameter set TabLevel to 0, which matches what they do with Message, namely store the text without any marks. For the constructors with a tab, a negative number needs a decision. The loop in CalcTab runs while idx is less than tab, so a negative tab gives no marks at present. I store 0 in that case, so that TabLevel always equals the number of marks CalcTab produces and a subscriber never has to deal with a negative depth.

Null texts also behave unevenly today. The constructor with only a text leaves Message null, while the ones with a tab join the prefix with null and end up with the prefix alone. I leave both results as they are. Text becomes an empty string when null is passed, so Format can split it without a special case, and a subscriber reading Text always has a string in hand.

The formatting itself splits Text at "\n", puts the indentation in front of each line that has content, and joins the lines with "\n" again. Lines that are empty stay bare. This matters most for a trailing line break: the text "done\n" splits into "done" and an empty string, and marking the empty piece would leave stray marks at the start of whatever is appended next. With tab 1, Format() gives "⁞  done\n", which is the same string as Message. Texts ending in "\n" are common, since the Mucota view model sends several of them.

Windows line endings need one more bit of care. After a split at "\n", an empty line that was ended with "\r\n" is left as "\r", which is not equal to an empty string. I trim the "\r" for the comparison only and keep it in the output, so that the line endings come back as they went in. The text "a\r\n\r\nb" therefore gets marks in front of "a" and "b" and none on the blank line between them.

There is one place where Format and Message differ even for a text without line breaks. The constructor with a text and a tab does not check for an empty text, so "" with tab 1 gives a Message that holds just the mark. The constructor that also takes a command does check, and gives an empty Message. Format follows the second behaviour in both cases and returns an empty string. I write the difference between the two constructors into their comments, because it is easy to miss when choosing an overload.

CalcTab needs the mark as a parameter, since Format can be called with another one. The literal moves into a public constant, DefaultTabMark, which serves both as the argument in the constructors and as the default value of Format. One definition means that the indentation in Message and the one from Format() cannot drift apart, and a subscriber that wants to extend the usual mark can refer to it. If a caller passes null as the mark, joining null to a string adds nothing, so the text comes back without indentation.

Overload resolution deserves a thought, because the four constructors overlap through their optional parameters. I leave every signature untouched, so a call with a text and a command still binds to the two-parameter constructor, and a call with a text, a command and a tab still binds to the first one. The enum and the Command property are not affected either. Clearing the output or going back a row is still decided by Command alone, and for an empty text sent with BackRow at tab 3, Message, Text and Format() are all empty.

A test should first pin down that Message is unchanged for each constructor, including the empty text with and without a command and a negative tab. It should then check Text and TabLevel for the same inputs. For Format, the cases worth having are "a\nb" at tab 2 with the default and with a custom mark, "done\n" at tab 1, a blank line with "\r\n" endings, and a null text. One more check should assign a new value to Message and confirm that Text and Format() still reflect the original text.

@@ -59,44 +59,119 @@
     public class DebugMessage
     {
 
+        /// <summary>
+        /// Default mark put in front of a text, once for each tab level
+        /// </summary>
+        public const string DefaultTabMark = "⁞  ";
+
+        /// <summary>
+        /// Text ready to be shown; the tab marks stand in front of its first line only
+        /// </summary>
         public string Message { get; set; }
+
+        /// <summary>
+        /// Command to be executed by the view that shows the message
+        /// </summary>
         public UiCommands Command { get; set; }
 
+        /// <summary>
+        /// Text as passed to the constructor, without tab marks; empty when null was passed
+        /// </summary>
+        /// <remarks>Does not follow later assignments to <see cref="Message"/>.</remarks>
+        public string Text { get; }
+
+        /// <summary>
+        /// Nesting depth of the message, never negative
+        /// </summary>
+        public int TabLevel { get; }
+
+        /// <summary>
+        /// Creates an indented message with a command. An empty text gets no tab marks.
+        /// </summary>
+        /// <param name="msg">Text without tab marks</param>
+        /// <param name="cmd">Command for the view</param>
+        /// <param name="tab">Nesting depth; a negative value counts as 0</param>
         public DebugMessage(string msg, UiCommands cmd = UiCommands.None, int tab = 0)
         {
 
-            Message = msg == "" ? "" : CalcTab(tab) + msg;
+            Message = msg == "" ? "" : CalcTab(tab, DefaultTabMark) + msg;
+            Text = msg ?? "";
+            TabLevel = tab < 0 ? 0 : tab;
             Command = cmd;
         }
 
+        /// <summary>
+        /// Creates a message on the outermost level without a command
+        /// </summary>
+        /// <param name="msg">Text of the message</param>
         public DebugMessage(string msg)
         {
 
             Message = msg;
+            Text = msg ?? "";
+            TabLevel = 0;
             Command = UiCommands.None;
         }
 
+        /// <summary>
+        /// Creates an indented message without a command. An empty text gets tab marks, too.
+        /// </summary>
+        /// <param name="msg">Text without tab marks</param>
+        /// <param name="tab">Nesting depth; a negative value counts as 0</param>
         public DebugMessage(string msg, int tab)
         {
 
-            Message = CalcTab(tab) + msg;
+            Message = CalcTab(tab, DefaultTabMark) + msg;
+            Text = msg ?? "";
+            TabLevel = tab < 0 ? 0 : tab;
             Command = UiCommands.None;
         }
+
+        /// <summary>
+        /// Creates a message on the outermost level with a command
+        /// </summary>
+        /// <param name="msg">Text of the message</param>
+        /// <param name="cmd">Command for the view</param>
         public DebugMessage(string msg, UiCommands cmd)
         {
 
             Message = msg;
+            Text = msg ?? "";
+            TabLevel = 0;
             Command = cmd;
         }
 
-        private string CalcTab(int tab)
-        {
-            string tabStr = "⁞  ";
+        /// <summary>
+        /// Returns the text with every line indented according to the tab level
+        /// </summary>
+        /// <remarks>
+        /// Empty lines get no marks, so nothing follows a line break at the end of the text.
+        /// </remarks>
+        /// <param name="tabMark">Mark put in front of each line, once for each tab level</param>
+        public string Format(string tabMark = DefaultTabMark)
+        {
+            string indent = CalcTab(TabLevel, tabMark);
+            string[] lines = Text.Split('\n');
+
+            for (int idx = 0; idx < lines.Length; idx++)
+            {
+                // An empty line ended by "\r\n" still holds the "\r" here
+                if (lines[idx].TrimEnd('\r') != "")
+                {
+                    lines[idx] = indent + lines[idx];
+                }
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        private string CalcTab(int tab, string tabMark)
+        {
             string retVal = "";
 
             for (int idx = 0; idx < tab; idx++)
             {
-                retVal += tabStr;
+                retVal += tabMark;
             }
 
             return retVal;
